Scene building wires each behaviour only after adding it to an object that is already active. An engine following Unity's rules wakes a behaviour the moment it is added, so App, UIMgr, SDKNet, LevelData, the car's Unit and the camera all see empty fields in their first messages. SDKNet sees no level name, Unit sees no map mask, and the car's controllers start enabled before they are switched off. The built scenes should behave as the editor's would: every behaviour wakes only once its fields are set. The comments that promise this should then be true.

Almost every builder here follows the same pattern. It creates a GameObject, calls AddComponent, and then assigns the component's fields. In Boot, `app.AddComponent<App>()` comes before `game.res` and `game.ui` are set. `canvas.AddComponent<UIMgr>()` comes before any of the screens exist. `sdk.AddComponent<SDKNet>()` comes before `levelName = ""` is assigned. In Car, the Unit is added before the tuple sets `myRigibody`, `myTransform`, `myAnimator`, `mRender` and `mapMask`. In Level, LevelData is added before `navMap`, `navPoints`, the spawn points and `goWater` are set.

The file itself says the engine treats activation the way Unity does. It says the three screens "begin inactive, so their behaviours get no Awake here". It says the SDK children "are inactive, so their behaviours wait for activation". Both remarks only make sense if an active object wakes a behaviour as soon as it is added. So every behaviour added to an active object probably gets Awake, and OnEnable if it is enabled, inside the AddComponent call, before any of the following lines run. A scene held by a real editor is different: serialized fields are in place before Awake. These builders claim to stand in for that, so this is a real gap.

Two concrete cases show the effect. SDKNet's Awake, if it reads `levelName`, sees null today. The comment promising "An empty level name is set before any game code reads it" is therefore false for SDKNet's own first message. Unit's Awake today sees `mapMask` as 0 and every cached reference as null. After the change it sees `mapMask` equal to 1 << 8, which is 256, and the rigidbody, transform, animator and renderer already set. The car's controllers show a second symptom. Each one is added enabled, so OnEnable runs, and then `enabled = false` sends OnDisable. Code that registers in OnEnable would register and unregister on the prefab for nothing. After the change, each controller is disabled before its object is ever active, so neither message runs.

My plan is to build every object that carries behaviours inactive, wire it fully, and switch it on last. I will add a small helper that creates a root object and deactivates it before anything is attached. Deactivating the root is enough for its whole subtree. Children created under it with Child are active themselves but inactive in the hierarchy, so their behaviours wait as well.

Another route would be to write the fields before adding the components, for example through some engine hook for setting serialized state. Nothing of that kind is used in this file, and Unity's own API offers no way to set fields before AddComponent. Reordering the assignments cannot help either, because the component does not exist until AddComponent returns. Deactivation is the tool the file already relies on for the screens and the SDK children, so I will use it everywhere.

Boot needs the most care. App and SDKNet are both roots. If App were switched on as soon as its subtree was done, its Awake could run before SDKNet and the prefabs exist, which again differs from an editor-loaded scene. So both roots stay off until the very end of Boot. Then `app.SetActive(true)` and `sdk.SetActive(true)` run in that order. That wakes App, ResMgr and UIMgr, then SDKNet, with every field set. The three screens keep their own SetActive(false), so they still wake only when game code shows them, and the comment on that loop stays true. GameAD and GameAN also remain inactive children. Their two lines can stay as they are, since adding a behaviour under an inactive parent no longer wakes it. Only the comments about the level name and the two children need rewording.

The prefabs need a different rule, because copies of them must start active, as they do today. Car, NameTag and PlayerCam will each build their object inactive and wire it. Prefab will then call `Engine.MakePrefab` and afterwards `SetActive(true)`. The file notes that Prefab only moves the object out of the scenes. So switching it on afterwards probably sends no messages at all, much like a prefab asset in Unity. If the engine does wake it anyway, the fields are already set, which is still correct. The three effect prefabs are plain new GameObjects with no components. For them, SetActive(true) on an already active object changes nothing.

NameTag builds its root through `UI<UIUnit>(null, ...)`, which adds the component immediately. I will split this. The tag first gets its RectTransform through `UI(null, "UIUnit")`, is deactivated, and only then receives UIUnit. That keeps the RectTransform-first order the file insists on for UI components. I will not change UI<T> itself. It is used for children of inactive parents, where it is already safe, and changing it would touch every screen.

PlayerCam currently adds PlayerCamera after Prefab, and a comment defends that. Under the new rule Prefab is what switches the object on, so PlayerCamera must be added before it. Otherwise it would be attached to an active object and wake at once. The method will keep a reference to the component, call Prefab, and return the same component it returns today. The MainCamera tag is set as a plain assignment after the helper, because the helper returns an existing object rather than taking an initializer. I will replace the old comment so it does not describe the reversed order.

In Level, the ground and the water carry only colliders, which are not behaviours. Their order does not matter, and water must exist before `goWater` points at it anyway. The "Level" object will be built inactive. Its navMap, navPoints and spawn children will be made under it, and it will be switched on after `goWater` is assigned, so LevelData wakes with all its references. The positions, names and layer stay exactly as they are.

Callers keep what they have. `Scenes.Register()` has the same signature and registers the same sixteen scenes under the same names and build indices. Once Boot and Level finish, the active flags are the same as today: App, Canvas, UIUnits and SDKNet are on, the screens and the SDK children are off, and the prefabs are active. Only the timing of the first messages moves. I will also add a short sentence to the class summary stating the rule, so later builders follow it.

Some edge cases still have to be checked. The engine's MakePrefab probably accepts an inactive object, since it only moves it; if it does not, the symptom would show at once in Boot. Inside Boot, the Car, NameTag and PlayerCam prefabs are made and switched on before App is activated. So they are ready when App wakes, but nothing on them can rely on App having woken.

A test should pin down the observable order. After building Boot, UIMgr should see non-null `uiGameStart`, `uiGame` and `uiGameEnd` in its Awake. SDKNet should see `levelName` equal to the empty string in Awake. The car prefab's CarMovement should never have received OnEnable. In a level, LevelData's Awake should see `goWater` and all five nav points. A second check should confirm that the screens, GameAD and GameAN are still inactive after Boot.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The scenes that the engine's editor would hold, built in code: the boot scene (build index 0)
 /// and the levels level1 to level15, all of one layout. Art is blank.
+/// Every object that carries behaviours is built inactive and switched on only once its fields are
+/// set, as the editor would have them serialized, so no Awake or OnEnable sees a half-built object.
 /// </summary>
 public static class Scenes
 {
@@ -33,6 +35,17 @@
         return go;
     }
 
+    /// <summary>
+    /// A root object that starts inactive. AddComponent on an active object wakes the behaviour at
+    /// once, before any of its fields are set; on an inactive one it waits for SetActive(true).
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     static GameObject UI(GameObject parent, string name)
     {
         GameObject go = Child(parent, name);
@@ -67,15 +80,21 @@
     /// </summary>
     static Sprite[] Blank(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "blank" }).ToArray();
 
+    /// <summary>
+    /// Objects with behaviours reach here inactive and fully wired. They are switched on only after
+    /// they have left the scenes, so their copies start active with every field already in place.
+    /// </summary>
     static GameObject Prefab(GameObject go)
     {
         Engine.MakePrefab(go);
+        go.SetActive(true);
         return go;
     }
 
     static void Boot()
     {
-        var app = new GameObject("App");
+        // App stays inactive while it is wired; it is switched on at the end of Boot.
+        GameObject app = Inactive("App");
         App game = app.AddComponent<App>();
         game.res = app.AddComponent<ResMgr>();
         GameObject canvas = UI(app, "Canvas");
@@ -117,19 +136,27 @@
         game.res.uiUnit = ui.prefabUIUnit = NameTag();
         game.res.playerCam = PlayerCam();
 
-        var sdk = new GameObject("SDKNet");
-        // An empty level name is set before any game code reads it.
+        GameObject sdk = Inactive("SDKNet");
+        // SDKNet is still inactive here, so the empty level name is set before any game code,
+        // its own Awake included, reads it.
         sdk.AddComponent<SDKNet>().levelName = "";
-        // Both children are inactive, so their behaviours wait for activation before they receive
-        // any messages.
+        // Both children are added under the inactive SDKNet and then switched off themselves, so
+        // their behaviours wait for their own activation before they receive any messages.
         Child(sdk, "GameAD").AddComponent<GameAD>().gameObject.SetActive(false);
         Child(sdk, "GameAN").AddComponent<GameAN>().gameObject.SetActive(false);
+
+        // Everything is wired; switching the two roots on now wakes App, ResMgr and UIMgr, then
+        // SDKNet, each with its fields set. The three screens, GameAD and GameAN stay off.
+        app.SetActive(true);
+        sdk.SetActive(true);
     }
 
     /// <summary>The car: physics, looks, and its five controllers switched off until Game.Play.</summary>
     static Unit Car()
     {
-        var car = new GameObject("Car");
+        // The car is built inactive, so Unit wakes with its fields set and the five controllers
+        // are disabled before any OnEnable could run.
+        GameObject car = Inactive("Car");
         Rigidbody body = car.AddComponent<Rigidbody>();
         // The box is lifted 0.5 so the car rests on its bottom face at the transform's height.
         car.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
@@ -142,8 +169,8 @@
         car.AddComponent<NavAgent>().enabled = false;
         car.AddComponent<CarAIControl>().enabled = false;
         car.AddComponent<PlayerControl>().enabled = false;
-        // Prefab runs after all five controllers are added, so every copy of the car has them
-        // disabled.
+        // Prefab runs after all five controllers are added and disabled, so every copy of the car
+        // has them disabled, and only then is the car switched on.
         Prefab(car);
         return unit;
     }
@@ -151,8 +178,11 @@
     static UIUnit NameTag()
     {
         // A null parent makes the tag a root object, so it belongs to no canvas until a copy is
-        // placed under one.
-        UIUnit tag = UI<UIUnit>(null, "UIUnit");
+        // placed under one. The tag gets its RectTransform first and is switched off before UIUnit
+        // is added, so UIUnit waits until its fields are set.
+        GameObject root = UI(null, "UIUnit");
+        root.SetActive(false);
+        UIUnit tag = root.AddComponent<UIUnit>();
         tag.imageFlag = UI<Image>(tag.gameObject, "Flag");
         tag.textName = Label(tag.gameObject, "Name");
         tag.spFlags = Blank(4);
@@ -164,13 +194,15 @@
     static PlayerCamera PlayerCam()
     {
         // A 45 degree pitch about x tilts the view downward.
-        var go = new GameObject("PlayerCamera") { tag = "MainCamera" };
+        GameObject go = Inactive("PlayerCamera");
+        go.tag = "MainCamera";
         go.transform.rotation = Quaternion.Euler(45, 0, 0);
         go.AddComponent<Camera>();
+        // The component is added while the object is still off, before Prefab switches it on, so
+        // it wakes no earlier than the rest of the prefab.
+        PlayerCamera cam = go.AddComponent<PlayerCamera>();
         Prefab(go);
-        // The component is added after Prefab, but it still lands on the prefab object, because
-        // Prefab only moves that object out of the scenes.
-        return go.AddComponent<PlayerCamera>();
+        return cam;
     }
 
     /// <summary>
@@ -197,7 +229,8 @@
         BoxCollider sea = water.AddComponent<BoxCollider>();
         (sea.isTrigger, sea.center, sea.size) = (true, new Vector3(0, -27, 0), new Vector3(200, 50, 200));
 
-        var level = new GameObject("Level");
+        // Level stays inactive until LevelData holds all its points and the water.
+        GameObject level = Inactive("Level");
         LevelData data = level.AddComponent<LevelData>();
         data.navMap = Child(level, "navMap").transform;
         // The four corners sit at plus or minus 6, with a fifth point at the centre.
@@ -208,5 +241,6 @@
         // Four AI spawns, two at z 5 and two at z -6, keep clear of the player spawn at z -3.
         data.aiSpawnPoints = Points(level, "aiSpawnPoints", (-5, 5), (5, 5), (-5, -6), (5, -6));
         data.goWater = water;
+        level.SetActive(true);
     }
 }
